The stage table can only be looked up by exact stage number. Code that moves the player forward has to assume the next stage is the current number plus one, and code that needs the opening or final stage has to work it out from an unordered dictionary. A gap in the numbering, or rows listed out of order, breaks those assumptions.

Let callers ask the table for its first stage, its last stage, and the stage that follows a given number, by stage number rather than row order. Having no such stage should be an ordinary answer, not an exception. Existing lookups must keep working unchanged.

The table keeps its rows in a Dictionary from int to Item and hands that dictionary out as it is. That serves a caller who already knows the exact stage number. It says nothing about order, though, and stages are by nature a sequence: sooner or later something has to ask what comes after this one, or whether this one is the end.

Today a caller can answer that only by guessing or by scanning the keys for itself. The obvious guess is to add one to the current number and index the dictionary, which holds only while the numbering has no gaps. The other guess is to take the first or last entry met while enumerating, but Dictionary makes no promise about enumeration order. Even where it happens to follow insertion, that would be row order and not stage order.

Take a body whose rows start with 10, 1 and 3, in that order. With the present class, a caller standing on stage 3 looks up 4; indexing throws KeyNotFoundException, and a ContainsKey check wrongly suggests the game is over although stage 10 exists. With the new members, GetNextStage(3) skips 1 and 3 because they are not above 3, and returns the row for 10. FirstStage returns the row for 1 and LastStage the row for 10, wherever they sit in the body.

I put this on the table class because it owns the numbering. Each caller could scan the keys for itself, but then each would make its own choice about gaps and about the end of the list. An answer on Item would be worse still: an Item holds its own split row and a Tag, and knows nothing of its neighbours, so it would need a reference back to the table.

The main alternative is a sorted list of stage numbers built at load time. It would make each lookup cheaper, but the dictionary handed out is the live one, so a caller can add or remove entries and a stored list would then be stale. The class is also marked Serializable, and a new field could alter what a field-based serializer writes. Scanning the dictionary on demand avoids both concerns. The cost is one pass over the keys per question, and stage changes are probably rare enough for that not to matter. Replacing the Dictionary with a sorted collection is out, because its type is what existing callers receive.

The scans compare the dictionary keys and not the Stage property of each row. Stage converts its text field on every read, so going through it would parse the same numbers again for every comparison. The key is already an int. It also means the scan touches no other field, so a row with a bad value further along can still be found as the next stage, and its problem surfaces when that value is read, as it does now.

When there is no answer I return null. Item is a class, so null is available, and reaching the end of the stages is a normal event that a caller has to handle anyway. Throwing would force a check against the last stage before every step. An empty table gives null from all three members, and GetNextStage(10) in the example gives null because no key exceeds 10. The comments on the members state this, since the null is part of what callers must know.

GetNextStage does not require its argument to be in the table. GetNextStage(5) in the example returns 10, and GetNextStage(0) returns 1. That is useful if saved progress names a stage that has since been dropped from the data, and it follows from the comparison without special handling. The extreme values are safe too: the running best starts at int.MaxValue, or int.MinValue for the last stage, and only keys strictly beyond it are skipped, so a stage numbered exactly at the limit is still found.

Nothing existing changes meaning. The dictionary keeps its type and contents, and Key and Stage still return what they did. The only additions near them are comments: one at the field saying that enumeration order is not to be relied on, one at Stage saying that numbers may have gaps, and a sentence in the header. I am leaving out a previous-stage lookup, because forward progress is the evident need and a backward one can be added in the same shape if something asks for it.

Tests should pin down the out-of-order body with gaps: first is 1, last is 10, next after 1 is 3, next after 3 and after 5 is 10, and next after 10 is null. A body with a single row should give that same row as first and last, with null after it. An empty body should give null for all three. One further check should remove an entry from the exposed dictionary and confirm that the answers follow, since that is the reason for scanning instead of storing an order.

@@ -3,6 +3,7 @@
  * LevelID, LevelPlus, Target and MapID values, four dec_ floats, and a GRASS float and integer
  * pair. The Item constructor only splits the row. Every property parses its field afresh on each
  * read, so a malformed or missing field shows up only when that property is used.
+ * FirstStage, LastStage and GetNextStage answer by stage number, whatever order the rows come in.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,7 @@
     [System.Serializable]
     public class StageData
     {
+        // Enumeration order is not stage order; use FirstStage and GetNextStage to walk the stages.
         protected readonly Dictionary<int, Item> items = new Dictionary<int, Item>();
 
         public StageData(string body)
@@ -32,6 +34,62 @@
             get { return items; }
         }
 
+        /// <summary>
+        /// The row with the lowest stage number, or null when the table is empty.
+        /// </summary>
+        public Item FirstStage
+        {
+            get
+            {
+                Item first = null;
+                var firstKey = int.MaxValue;
+                foreach (var pair in items)
+                {
+                    if (pair.Key > firstKey) continue;
+                    first = pair.Value;
+                    firstKey = pair.Key;
+                }
+                return first;
+            }
+        }
+
+        /// <summary>
+        /// The row with the highest stage number, or null when the table is empty.
+        /// </summary>
+        public Item LastStage
+        {
+            get
+            {
+                Item last = null;
+                var lastKey = int.MinValue;
+                foreach (var pair in items)
+                {
+                    if (pair.Key < lastKey) continue;
+                    last = pair.Value;
+                    lastKey = pair.Key;
+                }
+                return last;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row with the lowest stage number above the given one, or null when there is
+        /// none. The given stage does not have to be in the table itself.
+        /// </summary>
+        public Item GetNextStage(int stage)
+        {
+            // Keys are compared instead of Item.Stage, which would parse its field on each read.
+            Item next = null;
+            var nextKey = int.MaxValue;
+            foreach (var pair in items)
+            {
+                if (pair.Key <= stage || pair.Key > nextKey) continue;
+                next = pair.Value;
+                nextKey = pair.Key;
+            }
+            return next;
+        }
+
         [System.Serializable]
         public class Item
         {
@@ -51,6 +109,8 @@
                 get { return Stage; }
             }
 
+            // Stage numbers may have gaps, so the following stage is not always Stage + 1; see
+            // GetNextStage.
             public int Stage
             {
                 get { return System.Convert.ToInt32(_items[0]); }
